Every time an incubator panel is opened and closed, the controller creates short-lived garbage just to start and stop listening for cancel requests, even when it is the same panel each time. Players toggle these panels constantly, so this adds needless work for the collector. Reopening the same panel should cost no such allocations. The controller may stay attached to a closed panel while it is enabled, but cancel requests must still be acted on only while the panel is open, once each, with the same event and requester ID.

The open handler ends with `ui.OnCancelRequested += CancelIncubate`, and `CloseInternal` does the matching `-=`. `CancelIncubate` is an instance method, so each of those conversions builds a fresh delegate object. The one made on close exists only to be compared with the one made on open, and then both are garbage. The amount per toggle is small, but it buys nothing: a player going back to the same incubator panel ends up with exactly the same subscription as before.

The obvious remedy is to hold one delegate in a field and use it for both operations. That would need the field to have the exact delegate type of `OnCancelRequested`, which is probably `Action` but is not stated in this code. It would also still detach and reattach on every toggle. I prefer to keep the subscription itself: remember which `IncubatorUI` is hooked, and touch the event only when a different one is opened. A separate flag, `_acceptsCancel`, then says whether a request counts at the moment.

Take three open and close cycles on the same panel. Today that is three subscribes and three unsubscribes, so six delegates. With the new code the first open hooks the panel and creates one; the later opens find the same reference in `_hookedUI` and return early, and the closes only clear the flag. If the second open shows a different `IncubatorUI`, the old one is unhooked and the new one hooked, which is two delegates and no worse than a full cycle today.

The flag matters for correctness, not just tidiness. After a close, `_cancelOperationEventName` would evaluate to null because the base close clears the current data, so a late request has to stop before it reaches `ExecuteEvent`. Today it stops because nothing is subscribed; now it stops at the check in `CancelIncubate`. I keep the existing order around it. On open, the flag is set after `IncubatorStateInfo` is assigned, and on close it is cleared after that property is set to null and before `base.CloseInternal` runs. The same check covers a panel that several controllers might share: one that is closed ignores requests meant for another.

Lifetime needs care, since a lasting subscription keeps the controller reachable from the panel. `OnDisable` drops it when the panel is closed. If the controller is disabled while the panel is open, cancelling works today until the close, so I leave the subscription in place there and let `CloseInternal` drop it when `isActiveAndEnabled` is false. Enabling again needs nothing special, because the next open hooks the panel afresh. The header comment and the summary on `CloseInternal` both describe unhooking on close, so they have to be reworded.

One assumption still has to be checked: that `IncubatorUI` does not clear its own `OnCancelRequested` subscribers when it closes, because the controller would then believe it was still hooked. Tests should pin down that one cancel request after several reopenings produces exactly one event with the right requester ID, that a request after closing produces none, that switching panels leaves the old one without a subscriber, and that disabling before or after the close leaves none behind in either order.

@@ -1,7 +1,8 @@
 /*
  * Adds incubator handling to the manufacturing controller: while enabled, each open passes the
- * incubator state to the incubator UI and subscribes to its cancel requests, which are rebroadcast
- * as a named event with the requester ID. Closing undoes both.
+ * incubator state to the incubator UI and accepts its cancel requests, which are rebroadcast
+ * as a named event with the requester ID. Closing undoes both. The subscription itself is kept
+ * between opens of the same UI, so that reopening it allocates no delegates.
  */
 using Opsive.Shared.Events;
 using Opsive.UltimateInventorySystem.Core.InventoryCollections;
@@ -13,6 +14,10 @@
     public class IncubatorUIController : ManufactureUIController
     {
         protected string _cancelOperationEventName => (_currentManufactureData as IncubatorData)?.CancelOperationEventName;
+
+        // The UI that CancelIncubate is subscribed to, which may be closed at the moment.
+        private IncubatorUI _hookedUI;
+        private bool _acceptsCancel;
         
         private void OnEnable()
         {
@@ -22,6 +27,11 @@
         private void OnDisable()
         {
             _onOpenInternal -= RegisterCancelEvent;
+            // While still open, cancelling keeps working and CloseInternal unhooks the UI instead.
+            if (!_acceptsCancel)
+            {
+                HookCancel(null);
+            }
         }
 
         private void RegisterCancelEvent(ManufactureData manufactureData)
@@ -31,13 +41,29 @@
             if (ui is not null)
             {
                 ui.IncubatorStateInfo = data.IncubatorStateInfo;
-                ui.OnCancelRequested += CancelIncubate;
+                HookCancel(ui);
+                _acceptsCancel = true;
             }
         }
 
+        private void HookCancel(IncubatorUI ui)
+        {
+            if (ReferenceEquals(_hookedUI, ui)) return;
+
+            if (_hookedUI is not null)
+            {
+                _hookedUI.OnCancelRequested -= CancelIncubate;
+            }
+            if (ui is not null)
+            {
+                ui.OnCancelRequested += CancelIncubate;
+            }
+            _hookedUI = ui;
+        }
+
         /// <summary>
-        /// The UI is unhooked before base.CloseInternal runs, because the base close clears the
-        /// current data that the cancel event name and requester ID are read from.
+        /// Cancelling is switched off before base.CloseInternal runs, because the base close clears
+        /// the current data that the cancel event name and requester ID are read from.
         /// </summary>
         protected override void CloseInternal()
         {
@@ -45,13 +71,19 @@
             if (ui is not null)
             {
                 ui.IncubatorStateInfo = null;
-                ui.OnCancelRequested -= CancelIncubate;
+            }
+            _acceptsCancel = false;
+            if (!isActiveAndEnabled)
+            {
+                HookCancel(null);
             }
             base.CloseInternal();
         }
         
         private void CancelIncubate()
         {
+            if (!_acceptsCancel) return;
+
             EventHandler.ExecuteEvent<string>(_cancelOperationEventName, _requesterID);
         }
     }
